The transfers grid on the additional-loan form lets the user enter any number of transfer rows, each with an amount. Nowhere on the grid does it show what those amounts add up to. To check the transfers against the loan, the user has to add them up by hand, which is slow and easy to get wrong with several rows. The grid should show a running total of the transfer amounts beneath the Amount column. The total should follow rows as they are added, edited or deleted, and an amount cell that is blank or not numeric should not break it.

Today CreateTransferGrid sets up five columns on gvTransfers and binds the grid to dtT. It also sets a handful of view options: no group panel, no auto column width, and the new-item row at the bottom. It never turns the footer on and it defines no summary on any column. So nothing in the grid shows an aggregate. The Amount column, TAmount, bound to the "Amt" field, is a plain editable column with a width of 140 and right-aligned cells.

The root of the awkwardness is how dtT is built. RetriveTransfersGridColumns creates each DataColumn without a type, and its own comment says every cell, amounts included, is held as string data. gvTransfers_InitNewRow seeds the amount with 0m, but once that value lands in the table it is a string. A stock Sum summary on this column would therefore be summing strings. The simple route of pointing SummaryType at Sum does not fit this grid.

The obvious alternative is to give the "Amt" DataColumn a decimal type in RetriveTransfersGridColumns. I am not taking that route. The loop builds every column the same way from objTCol, and the saving code elsewhere in the form probably reads these cells back as strings. Changing the stored type of one column risks changing what that code receives, and that is not what this request is about. The amount type stays as it is, and the total is worked out from the strings.

So I use a custom summary. On TAmount, right after its width is set, I set SummaryItem.SummaryType to DevExpress.Data.SummaryItemType.Custom, SummaryItem.FieldName to "Amt", and DisplayFormat to "Total: {0:n2}". In the client setup block I set gvTransfers.OptionsView.ShowFooter to true. Without that, the summary exists but is never drawn. The file already writes DevExpress types with full names, as with DevExpress.XtraGrid.Views.Base in the event subscriptions. I follow that style and write DevExpress.Data out in full instead of adding a using line.

The calculation sits in a new handler, gvTransfers_CustomSummaryCalculate, which I subscribe next to the other gvTransfers events in CreateTransferGrid. It first casts e.Item to GridSummaryItem, whose namespace the file already imports. It returns at once unless the item's FieldName is "Amt", so any summary added later on another column is left alone. On the Start step it sets e.TotalValue to 0m. On each Calculate step it reads the running total back, parses e.FieldValue with decimal.TryParse, adds the result and stores the new total. Nothing is needed for Finalize, because TotalValue already holds the final decimal when the grid formats it.

Cells that do not parse are the main edge case. The cell values are free strings, so a row can hold an empty string, DBNull, or text that is not a number. My rule is that such a cell adds nothing. The alternative would be to fail the whole summary or show nothing. A single stray entry should not hide the total of all the valid rows, and the row's own validation is a separate matter the grid already handles through its exception mode. I also guard the read of e.TotalValue with an "is decimal" test, so that an unexpected null does not throw inside the grid's paint path.

Take rows with amounts "2500" and "1500.50". Today the grid shows those two rows and nothing else, and the user has to add them up. With the change, the footer under Amount reads "Total: 4,000.50" under a culture that uses a comma as the group separator and a period as the decimal point. Take a second case, with rows holding "abc" and "1000". The first cell fails TryParse and is skipped, and the footer reads "Total: 1,000.00". A freshly added row carries the "0" seeded by InitNewRow, so it leaves the total unchanged until the user types an amount.

Culture deserves one sentence. decimal.TryParse with no format provider uses the current culture, and so does the "n2" display format. A user who types amounts in the local number style gets them parsed and shown in that same style. I keep both on the current culture and do not force the invariant culture, which would misread comma-decimal input on such systems.

Refreshing matters as much as the sum. The grid recomputes total summaries when rows are added, deleted or posted, so removing rows with the Delete key through gcTransfers_ProcessGridKey probably updates the footer on its own. A cell edit, though, may only reach the summary once the row is posted. So in gvTransfers_CellValueChanged I add a separate test: when the changed column is "Amt", call gvTransfers.UpdateTotalSummary(). The footer then follows the amount as soon as the cell value is committed.

That test sits outside the existing "ANO" block and is not gated on check. The "ANO" block detaches and reattaches the handler around GetAccountNoByAllDetails, and that behaviour stays exactly as it is. I place the amount test after the reattach, so it never runs while the handler is detached. Refreshing a footer has no side effects on the data. When the form sets amounts programmatically with check set, the total is correct either way.

CreateTransferGrid is called from the form's constructor. Its summary already notes that each call subscribes the handlers again. The new CustomSummaryCalculate subscription follows the same pattern. A second call would run the calculation twice per row, so each amount would be added twice and the total would come out doubled. I extend that summary comment to mention the footer total, so it still describes what the method sets up.

The documented parts of CreateTransferGrid stay as they were: the column order from objTCol, the DataTable built by RetriveTransfersGridColumns, and the lookup repositories being filled after binding. The change adds the footer, one summary item, one event subscription and one handler. No public member changes, and constructing FrmAdditionalLoans works as before. The only difference a user sees is the footer row under the grid with the total in the Amount column. The other columns' footers stay empty because they define no summary.

A test should cover the following. A grid with "2500" and "1500.50" yields a TotalValue of 4000.50m. A grid with "abc" and "1000" yields 1000m. An empty grid yields 0m, since Start seeds the value and no Calculate step follows. Editing one row's amount from "1000" to "1200" raises the total by exactly 200 without leaving the row. Deleting a row drops its amount from the total. It is also worth checking that a summary raised for some other field passes through the handler untouched.

@@ -400,7 +400,8 @@
         /// Defines the five transfers columns and binds them to the RowId, ANO, MN, AT and Amt
         /// fields. It then adds them to objTCol and applies those columns to gvTransfers. It also
         /// attaches the grid's event handlers, builds the backing DataTable and fills the lookup
-        /// repositories. Each call subscribes the handlers again.
+        /// repositories. Each call subscribes the handlers again. The Amount column also carries a
+        /// footer total of all transfer rows, so the user can see what the transfers add up to.
         /// </summary>
         private void CreateTransferGrid()
         {
@@ -441,6 +442,12 @@
             TAmount.Visible = true;
             TAmount.ColumnEdit = RepTAmount;
             TAmount.Width = 140;
+            // The footer under the amount column shows the total of all transfer rows. Amounts are
+            // held as strings in dtT, so a built-in Sum cannot add them; the total is worked out
+            // in gvTransfers_CustomSummaryCalculate instead.
+            TAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            TAmount.SummaryItem.FieldName = "Amt";
+            TAmount.SummaryItem.DisplayFormat = "Total: {0:n2}";
             // Add Colmns to GridviewColumns
             objTCol.Add(TAccountNo);
             objTCol.Add(TCustomerCol);
@@ -454,6 +461,8 @@
             gvTransfers.OptionsFilter.AllowFilterEditor = false;
             gvTransfers.OptionsView.ShowGroupPanel = false;
             gvTransfers.OptionsView.ColumnAutoWidth = false;
+            // The footer must be shown for the amount total to be drawn.
+            gvTransfers.OptionsView.ShowFooter = true;
             // The new-item row sits at the bottom, so transfers are appended by typing below the
             // last row.
             gvTransfers.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
@@ -477,6 +486,7 @@
             gvTransfers.ShownEditor += gvTranfers_ShownEditor;
             gvTransfers.ShowingEditor += new System.ComponentModel.CancelEventHandler(gvTransfers_ShowingEditor);
             gvTransfers.RowCellDefaultAlignment += new DevExpress.XtraGrid.Views.Base.RowCellAlignmentEventHandler(gvTransfers_RowCellDefaultAlignment);
+            gvTransfers.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvTransfers_CustomSummaryCalculate);
             gvTransfers.IndicatorWidth = 40;
 
             // Must follow the objTCol.Add calls, because the DataTable's columns are built from
@@ -589,6 +599,12 @@
 
                 gvTransfers.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvTransfers_CellValueChanged);
             }
+            // A changed amount is reflected in the footer total at once, instead of only after the
+            // row is posted.
+            if (e.Column.FieldName == "Amt")
+            {
+                gvTransfers.UpdateTotalSummary();
+            }
         }
 
         /// <summary>
@@ -660,6 +676,36 @@
             if (e.Column.FieldName == "Amt")
             {
                 e.HorzAlignment = DevExpress.Utils.HorzAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// Works out the footer total of the amount column. Each row's Amt is parsed as a decimal
+        /// in the current culture. A cell that is empty or does not parse adds nothing, so one bad
+        /// entry does not blank the total of the other rows. Summaries on other fields are left
+        /// untouched.
+        /// </summary>
+        private void gvTransfers_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "Amt")
+            {
+                return;
+            }
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                // Every pass starts from zero, so an empty grid shows a total of 0.
+                e.TotalValue = 0m;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                decimal running = e.TotalValue is decimal ? (decimal)e.TotalValue : 0m;
+                decimal amount;
+                if (e.FieldValue != null && e.FieldValue != DBNull.Value && decimal.TryParse(Convert.ToString(e.FieldValue), out amount))
+                {
+                    running += amount;
+                }
+                e.TotalValue = running;
             }
         }
         #endregion
